NRange writes each of its defaults twice: once as a literal in the constructor and once in the DefaultValue attribute of the matching property. Nothing ties the two together, so changing one alone would make a fresh range look modified in a designer, or lose a value on save. The rule that keeps LowerBound from exceeding UpperBound is also written twice, mirrored, in the two setters. Each default and the ordering rule should be stated in one place. Behaviour must stay exactly as it is: same starting values, same designer defaults, same results from both setters, same members for existing callers.

The class carries five settings, and each has a starting value that appears in two places. The constructor assigns "Default Range", -1, 0, 100 and true to the fields, and the DefaultValue attributes on Name, ID, LowerBound, UpperBound and EditorBrowsable repeat the same five literals. The two sets agree today, so this is not a live bug. It is a pair of lists that somebody has to keep in step by hand, and the comment beside the -1 in the constructor admits as much by saying that it matches the attribute.

The pairing matters because of what DefaultValue means. The attribute does not set anything; it tells a designer which value counts as unchanged. A property grid uses it to decide what to show as modified, and code serialization uses it to decide what to leave out. If the constructor and the attribute disagree, the omitted value is rebuilt by the constructor as something else.

A concrete case shows the damage. Suppose someone raises the starting upper bound to 200 in the constructor and forgets the attribute, which still says 100. A fresh range then appears modified, which is only untidy. But a user who deliberately picks 100 has that value treated as the default, so it is not written out, and the range comes back as 200. Nothing in the compiler would point at the mistake.

The second repetition is in the bound setters. LowerBound stores the value and then, if m_iUpperBound is less than it, copies the value into m_iUpperBound. UpperBound stores the value and then, if m_iLowerBound is greater than it, copies the value into m_iLowerBound. It is one rule, that the lower bound never exceeds the upper one, expressed as two mirrored comparisons, each with its own explanation.

For the defaults I want named private constants that both readers share. Attribute arguments must be compile-time constants, which rules out a static readonly field or a value computed at run time, whereas a const is accepted. Private is enough, since an attribute on a member of the class can refer to the class's own private constants. No new public name appears on the type.

Once the constants exist, a constructor whose whole body copies five constants into five fields is only a second listing of the fields. I prefer to initialize the fields where they are declared and let the class have its implicit constructor. For a public, non-abstract class that constructor is public and takes no arguments, so new NRange() compiles and behaves as before, and designers or serializers that look for a parameterless public constructor still find one.

The opposite approach, keeping the literals and merely adding a firmer comment, leaves the same trap in place. Dropping the attributes and using the ShouldSerialize naming convention would also give a single source, but it needs a method per property and changes how the defaults are declared to tools. That is more machinery than five constants, for no gain.

For the ordering rule, the observation that makes sharing easy is that after either setter has stored its value, the only remaining job is to make sure that this value lies inside the bounds. Taking the minimum of the lower bound and the value, and the maximum of the upper bound and the value, does that without knowing which setter asked. For the bound just stored, the operation is a no-op, because it already equals the value.

Take a fresh 0..100 range and assign 150 to LowerBound. Today the lower bound becomes 150, the test 100 < 150 succeeds, and the upper bound becomes 150. With the shared rule, the lower bound is stored as 150, the minimum of 150 and 150 leaves it there, and the maximum of 100 and 150 gives 150. Both ways end at 150..150. Assigning -10 to UpperBound instead gives -10..-10 both ways, through the minimum of 0 and -10.

The quiet case has to hold as well. Assigning 40 to LowerBound on 0..100 fails the present test, since 100 is not less than 40, and leaves the upper bound alone. Under the shared rule, the maximum of 100 and 40 is still 100, so the result is 40..100. When the assigned value equals the other bound, both forms leave the two equal. Math.Min and Math.Max on integers cannot overflow, so the extreme int values need no special care.

One small difference is that the unaffected bound is now written back with its own value where it used to be skipped. These are plain fields with no change notification in the setters, so nobody can observe that in ordinary use. The order of storing the assigned bound first also stays, though it is not essential: if the shared step ran before the store, the opposite bound would be adjusted in the same way and the store would then set the assigned one.

The fields themselves must keep their names, types and internal access. The command manager compares range.m_iID directly and returns range.m_bEditorBrowsable, and its property page reads both as well, so turning these into automatic properties would break that code. Only initial values are attached to the declarations. Constants are not instance state, so anything that stores a range field by field sees the same set as before.

The category text is repeated over the properties too, but I leave it alone. It is a display label, and a mismatch there would at worst put a property under a different heading; it cannot change a stored value. The explanatory comments need attention, though: the remark that nothing enforces a unique ID is still true and moves to the constant for -1, while the part about matching the attribute has no purpose once both come from the same name.

A test should pin what must not move. It can create a range, walk its properties through TypeDescriptor, and check that each of the five reports the same value as its DefaultValueAttribute, with the literals -1, 0, 100, "Default Range" and true asserted as well so that a changed constant is noticed. For the setters, it should cover crossing in both directions with 150 and -10, a non-crossing assignment such as 40, and an assignment equal to the opposite bound.

@@ -10,16 +10,31 @@
 	[DefaultProperty("Name")]
 	public class NRange
 	{
-		#region Constructors
-		public NRange()
-		{
-			m_sName = "Default Range";
-			// -1 matches DefaultValue(-1). Nothing in this class enforces that ID is unique.
-			m_iID = -1;
-			m_iLowerBound = 0;
-			m_iUpperBound = 100;
-			m_bEditorBrowsable = true;
-		}
+		#region Constants
+		// Each default is stated once, here. The field initializers and the DefaultValue attributes
+		// both read it, so a new range always matches what a designer treats as unchanged.
+
+		/// <summary>
+		/// Name of a range that has not been given one.
+		/// </summary>
+		private const string DefaultName = "Default Range";
+		/// <summary>
+		/// Identifier of a range that has not been given one. Nothing in this class enforces that
+		/// ID is unique, so several ranges may share it.
+		/// </summary>
+		private const int DefaultID = -1;
+		/// <summary>
+		/// Inclusive lower bound of a new range.
+		/// </summary>
+		private const int DefaultLowerBound = 0;
+		/// <summary>
+		/// Inclusive upper bound of a new range.
+		/// </summary>
+		private const int DefaultUpperBound = 100;
+		/// <summary>
+		/// Whether a new range is browsable for editors.
+		/// </summary>
+		private const bool DefaultEditorBrowsable = true;
 		#endregion
 
 		#region Public Methods
@@ -47,7 +62,7 @@
 		[
 		Category( "Nevron.Range" ),
 		Description( "Gets or sets the unique identifier for the range." ),
-		DefaultValue( -1 )
+		DefaultValue( DefaultID )
 		]
 		public int ID
 		{
@@ -63,7 +78,7 @@
 		[
 		Category( "Nevron.Range" ),
 		Description( "Gets or sets the lower bound of the range." ),
-		DefaultValue( 0 )
+		DefaultValue( DefaultLowerBound )
 		]
 		public int LowerBound
 		{
@@ -75,17 +90,14 @@
 			{
 				m_iLowerBound = value;
 
-				// Raising LowerBound past UpperBound drags UpperBound with it. For example, 0..100
-				// with LowerBound = 150 becomes 150..150, so LowerBound <= UpperBound holds after
-				// either setter.
-				if (m_iUpperBound < value)
-					m_iUpperBound = value;
+				// For example, 0..100 with LowerBound = 150 becomes 150..150.
+				IncludeInBounds(value);
 			}
 		}
 		[
 		Category( "Nevron.Range" ),
 		Description( "Gets or sets the upper bound of the range." ),
-		DefaultValue( 100 )
+		DefaultValue( DefaultUpperBound )
 		]
 		public int UpperBound
 		{
@@ -97,16 +109,14 @@
 			{
 				m_iUpperBound = value;
 
-				// Lowering UpperBound below LowerBound drags LowerBound along. For example, 0..100
-				// with UpperBound = -10 becomes -10..-10.
-				if (m_iLowerBound > value)
-					m_iLowerBound = value;
+				// For example, 0..100 with UpperBound = -10 becomes -10..-10.
+				IncludeInBounds(value);
 			}
 		}
 		[
 		Category( "Nevron.Range" ),
 		Description( "Gets or sets the human readable description for the range." ),
-		DefaultValue( "Default Range" )
+		DefaultValue( DefaultName )
 		]
 		public string Name
 		{
@@ -122,7 +132,7 @@
 		[
 		Category( "Nevron.Range" ),
 		Description( "Gets or sets a value indicating whether the range will be browsable for editors." ),
-		DefaultValue( true )
+		DefaultValue( DefaultEditorBrowsable )
 		]
 		public bool EditorBrowsable
 		{
@@ -137,12 +147,26 @@
 		}
 		#endregion
 
+		#region Implementation
+		/// <summary>
+		/// Drags the bounds along so that they include a value just assigned to one of them.
+		/// </summary>
+		/// <param name="value">The value already stored in the assigned bound.</param>
+		private void IncludeInBounds(int value)
+		{
+			// The assigned bound equals value and does not move; only the opposite one can. This
+			// keeps LowerBound <= UpperBound after either setter.
+			m_iLowerBound = Math.Min(m_iLowerBound, value);
+			m_iUpperBound = Math.Max(m_iUpperBound, value);
+		}
+		#endregion
+
 		#region Fields
-		internal int m_iID;
-		internal string m_sName;
-		internal int m_iLowerBound;
-		internal int m_iUpperBound;
-		internal bool m_bEditorBrowsable;
+		internal int m_iID = DefaultID;
+		internal string m_sName = DefaultName;
+		internal int m_iLowerBound = DefaultLowerBound;
+		internal int m_iUpperBound = DefaultUpperBound;
+		internal bool m_bEditorBrowsable = DefaultEditorBrowsable;
 		#endregion
 	}
 }
